The flange cover plate splice designs hand back the optimized bolt rows and plate thicknesses, but not the plate lengths that go with them. A caller that wants to size or list the cover plates after optimization has to repeat the length formula with its own copies of pitch, edge distance and bolt spacing, and can easily drift from what was checked. Both the beam splice and the column splice design should let callers read the top and bottom plate lengths that belong to the current row counts. Existing results, reports and constructor calls must stay as they are.

Once optimization finishes, the beam splice wrapper offers TopPlateThickness, BottomPlateThickness and BoltsRows, and the column splice wrapper offers its row counts beside a plate thickness. The builders copy exactly these values onto their joints in the AfterOptimization callback. The plate length is missing from that set, although it is a dimension the inner designs are given: the synchronizer handler assigns TopFlangePlateTotalLength and BottomFlangePlateTotalLength from the current rows every time it is called.

The length is not an independent input that a caller already holds. It depends on the row count, and the row count is what the optimizer changes. Anyone who needs it today has to take BoltsRows and combine it with the pitch, the longitudinal edge distance and the extreme bolt spacing, which repeats knowledge that belongs here. A second copy of the formula elsewhere would keep compiling if this one changed, and the reported plate would quietly stop being the plate that was checked.

I want read-only properties named TopPlateLength and BottomPlateLength on both wrappers, each returning what the existing private getter computes. The obvious alternative is to read the stored total length back from the inner design, the way the thickness properties do. I prefer not to, because the stored value is only as fresh as the last synchronizer call. Whether the optimizer always calls the synchronizer once more after settling on its final rows is something I would have to check in its own code. Computing from the current rows makes the length agree with the row property beside it, whatever the calling order is.

In the beam splice, the handler currently spells out both calls to GetTotalFlangePlateLength with all their arguments, and its comment has to promise that the results equal those of GetTopFlangePlateLength and GetBottomFlangePlateLength. With the lengths becoming public, that promise matters more, since the published figure and the one used in the checks should have one source. So I let the handler call the two getters directly and reword its comment. The arguments are the same ones by that comment's own account, so the values fed to the inner design should not move.

Take a beam splice with a pitch of 70, a top edge distance of 40 and a top extreme spacing of 100. With 3 rows the top length is 2*(2*70 + 40) + 100 = 460, and if optimization ends at 4 rows it becomes 2*(3*70 + 40) + 100 = 600. At present the handler gives the inner design those numbers, but a caller gets only the 3 or the 4 from BoltsRows. With the new property the caller reads 460 before and 600 after, with no arithmetic of its own. With a single row the pitch term vanishes and 2*40 + 100 = 180 remains.

The column splice needs more careful wording. It has separate top and bottom row counts, and the length formula doubles one bolt group, so each property describes its own design rather than a plate combined from both halves. With 4 rows, a pitch of 80, an edge distance of 50 and a spacing of 120, the top length is 700. If the bottom design has 3 rows and otherwise equal data, its length is 540. I state this in the property comments so that nobody takes either figure for a mixed length when the row counts differ, and I do not invent a combined value that no check uses.

Nothing else has to move. The properties only add to the public surface, the constructors keep their parameters, and the builders keep compiling and receive the same rows and thicknesses. Whether the joints have somewhere to store a length is a separate question for the builders, so I leave that alone.

A test should build each wrapper with known geometry and pin the lengths for one row and for several rows. It should then optimize and confirm that each length equals the formula evaluated with the row count the wrapper reports at that moment. For the column splice it should use different left and right row counts, so that swapped top and bottom values would show up.

@@ -6,7 +6,8 @@
  * and only then the plate lengths, because the length formula reads the current row count back
  * from those designs. Optimize passes a synchronizer callback into OptimizeBoltRows so the lengths
  * can be recomputed from the current rows, and it calls Run on the optimizer last. Report writes
- * the design code line, then a template report only when loads exist.
+ * the design code line, then a template report only when loads exist. The wrappers also expose the
+ * plate lengths for the current rows, taken from the same getters that feed the inner design(s).
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -106,17 +107,13 @@
 
         /// <summary>
         /// Passed to OptimizeBoltRows. It recomputes both plate lengths from the inner design's
-        /// current BoltsRows, giving the same results as GetTopFlangePlateLength and
-        /// GetBottomFlangePlateLength.
+        /// current BoltsRows, through the same getters that back TopPlateLength and
+        /// BottomPlateLength.
         /// </summary>
         private void OptimizationSynchronizerHandler()
         {
-            m_symmetricDesign.TopFlangePlateTotalLength = GetTotalFlangePlateLength(BoltsRows,
-                m_boltGroup.LongitudinalSpacing, m_flangePlate.TopFlangeLongitEdgeDistance,
-                m_jointAdditional.TopExtremeBoltsSpacing);
-            m_symmetricDesign.BottomFlangePlateTotalLength = GetTotalFlangePlateLength(BoltsRows,
-                m_boltGroup.LongitudinalSpacing, m_flangePlate.BottomFlangeLongitEdgeDistance,
-                m_jointAdditional.BottomExtremeBoltsSpacing);
+            m_symmetricDesign.TopFlangePlateTotalLength = GetTopFlangePlateLength();
+            m_symmetricDesign.BottomFlangePlateTotalLength = GetBottomFlangePlateLength();
         }
 
         public FlangeCoverPlateBSDesign(MemberDesignLoadsM3M2AxConnectionsGB loads, ConnectionDesigner designer,
@@ -187,6 +184,23 @@
             get { return m_symmetricDesign.BottomPlateThickness; }
         } 
         
+        /// <summary>
+        /// Total length of the top cover plate for the current BoltsRows:
+        /// 2*((rows - 1)*pitch + edge distance) + extreme bolt spacing.
+        /// </summary>
+        public double TopPlateLength
+        {
+            get { return GetTopFlangePlateLength(); }
+        }
+
+        /// <summary>
+        /// Same formula as TopPlateLength, with the bottom edge distance and extreme bolt spacing.
+        /// </summary>
+        public double BottomPlateLength
+        {
+            get { return GetBottomFlangePlateLength(); }
+        }
+
         public int BoltsRows
         {
             get { return m_symmetricDesign.BoltsRows; }
@@ -337,6 +351,24 @@
             get { return m_topDesign.TopPlateThickness; }
         }
 
+        /// <summary>
+        /// Plate length of the top design for the current TopBoltsRows:
+        /// 2*((rows - 1)*pitch + edge distance) + extreme bolt spacing. The formula doubles the top
+        /// bolt group, so it is not a length combined from both designs.
+        /// </summary>
+        public double TopPlateLength
+        {
+            get { return GetTopFlangePlateLength(); }
+        }
+
+        /// <summary>
+        /// Same formula as TopPlateLength, for the bottom design and BottomBoltsRows.
+        /// </summary>
+        public double BottomPlateLength
+        {
+            get { return GetBottomFlangePlateLength(); }
+        }
+
         public int TopBoltsRows
         {
             get { return m_topDesign.BoltsRows; }
